When the device refuses to enter service mode, the EEPROM process still sends its writes, and what it finally reports is a write or a restart command instead of the refused request. A RESET mode command that fails during the restart is also lost if the active mode command after it succeeds, so the process looks successful. No write should go out unless service mode was entered. The device should still be restarted in every case, and the process should end in error with the first operation that failed as the reported one.

The process is a fixed chain: enter service mode, two service writes, then a restart made of a RESET mode command and an active mode command. Each step puts its operation into ActualOperation and starts it, and IsError on that property says how it went. The header comment says the operation left in ActualOperation is the one that gets reported, so a process that ends in error needs two things to agree: StopByError is true, and ActualOperation holds the step that really failed.

The first step breaks that agreement. When the service mode request comes back with an error, the present code only sets StopByError and carries on, and its own comment admits that the writes are still attempted. The loop then overwrites ActualOperation with a ServiceWriteOperation, and the failed request is gone. Sending EEPROM writes to a device that has just declined service mode is also pointless at best. How the device treats such a write I can't tell from this code, which is a good reason not to send one.

The second hole is in the restart. Reset assigns ActualOperation twice and checks neither result, and the success branch looks at IsError only afterwards. At that point the property holds the active mode command, so a failed RESET mode command leaves no trace as long as active mode goes through. The comment in that branch says as much: only that command's result can set StopByError.

Take a run where service mode fails but both writes and both restart commands succeed. Today StopByError becomes true, both writes go out, and ActualOperation ends as the active mode command with IsError false, so the process claims an error while pointing at an operation that worked. With the new lines no write is sent, the restart runs, StopByError is true, and ActualOperation is the service mode request with IsError true. If the first write fails as well, today's report names that write, which is only a consequence; the new code never gets that far.

Now take a run where service mode and both writes succeed, RESET mode fails and active mode succeeds. Today IsError is false when the success branch checks it, StopByError is not set there, and the run passes as clean although the restart was only half carried out. With the new lines Reset puts the failed RESET mode operation back before returning, the same check sees IsError true, and StopByError is set. If both restart commands fail, today's report names active mode, while the new one names RESET mode because it failed first.

For the service mode failure I want exactly what the write failure branch already does: keep the failing operation, run Reset, put the operation back, set StopByError. Copying those lines into a second branch would work, but the two copies could drift apart, so I move them into a small private method, ResetAfterFailure, and call it from both places. Returning straight after the failed request without a restart would be shorter. I reject it because the header promises that the reset always runs, and a request that reports an error may still have changed the device's state. Throwing an exception is no better, since the process already signals failure through StopByError and ActualOperation.

Inside Reset I keep sending active mode even when RESET mode fails. Stopping there would be the stricter reading of "first failure", but it would take away a command that the device gets today and might leave it in a worse state than now. So Reset remembers the first operation in a local, sends the second, and restores the first only if it failed. In the failure path this restoring has no lasting effect, because ResetAfterFailure puts the earlier failing operation back over whatever Reset leaves. The order of precedence is therefore simply the order of the steps.

One assumption deserves a check on hardware. If some device routinely answers the RESET mode command with an error even though the reset works, runs that look fine today would start to end in error. I think that is unlikely, because active mode is sent directly afterwards and its result is already trusted, so the link probably stays up throughout. There is also a small shift in timing: after a refused service mode request, StopByError is now set once the restart is done, not before it, as is already the case for a failed write.

Several comments become false and need to follow the code. The header has to say that neither write is sent without service mode and that the restart counts among the steps that can be reported. The summary on Reset says that neither result is checked, which no longer holds. The loop itself stays as it is; its comment only gains the fact that service mode is on when it is reached. A fully successful run sends the same commands in the same order and ends without setting StopByError, with the active mode command in ActualOperation.

Tests should pin down the failure at each step. With service mode failing, I expect no service write, both restart commands sent, StopByError true and the service mode operation reported. With the first write failing, the second must be skipped and the first write reported, even if a restart command fails too. With only RESET mode failing, active mode must still be sent and the RESET mode operation reported with StopByError true. With only active mode failing, that operation is reported, as today. A clean run completes the set and guards against a false error.

@@ -1,9 +1,10 @@
 /*
  * Writes 32 bytes to a DigiSond EEPROM through the ULogger and then restarts the device. Work
  * enters the FTDIDigiSond service mode and sends two 16-byte service writes, stopping at the first
- * failure. Reset then always runs, putting the device into RESET mode and then active mode. When a
- * write failed, the failing operation is restored as ActualOperation so that it, not the reset, is
- * reported.
+ * failure; if the service mode cannot be entered, neither write is sent. Reset then always runs,
+ * putting the device into RESET mode and then active mode. The first operation that failed in the
+ * whole sequence, restart included, is restored as ActualOperation so that it, not a later
+ * command, is reported.
  */
 using Melvitia.CommService.Common.OperationThreads.ULogger;
 using Melvitia.Turtle.Main.CommToService.Operations;
@@ -30,8 +31,13 @@
             };
             ActualOperation = new EnterServiceModeOperation(ULoggerVM, enterServiceRequestData);
             ActualOperation.Start();
-            // A failure here sets StopByError, but the writes below are still attempted.
-            if (ActualOperation.IsError) StopByError = true;
+            // The writes below need service mode. Without it none of them is sent, the device is
+            // still restarted, and this request is the failure that gets reported.
+            if (ActualOperation.IsError)
+            {
+                ResetAfterFailure();
+                return;
+            }
 
             // The input is split into two 16-byte chunks. With 32 bytes, bytes 0 to 15 go to 0x50
             // and bytes 16 to 31 go to 0x60. With 20 bytes, the second chunk holds only 4 bytes.
@@ -43,8 +49,9 @@
             };
 
             int i = 0;
-            // The do/while always tries the first write. The second is skipped once a write
-            // reports an error, so a failed first write leaves 0x60 untouched.
+            // Service mode is on at this point. The do/while always tries the first write. The
+            // second is skipped once a write reports an error, so a failed first write leaves
+            // 0x60 untouched.
             do
             {
                 ActualOperation = new ServiceWriteOperation(ULoggerVM, requestDatas[i]);
@@ -55,27 +62,32 @@
 
             if (ActualOperation.IsError)
             {
-                // Reset replaces ActualOperation twice, so the failing write is saved and put
-                // back. The process then reports the write's error instead of the reset's outcome.
-                var op = ActualOperation;
-                Reset();
-                ActualOperation = op;
-                StopByError = true;
-                return;
-            }
-            else
-            {
-                Reset();
-                // After Reset, ActualOperation is the active-mode command, so on this path only
-                // that command's result can set StopByError.
-                if (ActualOperation.IsError) StopByError = true;
+                ResetAfterFailure();
                 return;
             }
 
+            Reset();
+            // After clean writes, a failure of either restart command fails the process.
+            if (ActualOperation.IsError) StopByError = true;
         }
+
         /// <summary>
-        /// Shared restart sequence: RESET mode, then active mode. Neither result is checked here,
-        /// and callers read whatever ActualOperation holds afterwards.
+        /// Restarts the device after a failed step. Reset replaces ActualOperation, so the failing
+        /// operation is saved and put back. The process then reports that failure instead of the
+        /// restart's outcome.
+        /// </summary>
+        private void ResetAfterFailure()
+        {
+            var failedOperation = ActualOperation;
+            Reset();
+            ActualOperation = failedOperation;
+            StopByError = true;
+        }
+
+        /// <summary>
+        /// Shared restart sequence: RESET mode, then active mode. Both commands are always sent.
+        /// Afterwards ActualOperation holds the RESET mode command if that one failed, otherwise
+        /// the active mode command.
         /// </summary>
         private void Reset()
         {
@@ -85,6 +97,9 @@
             };
             ActualOperation = new SetSpecialRegistryOperation(ULoggerVM, setSpecialRegRequest);
             ActualOperation.Start();
+            // Active mode is requested even if this command failed. The operation is kept because
+            // the next command replaces it.
+            var resetOperation = ActualOperation;
 
             ULoggerControlDeviceRequestData setSpecialRegRequestRestart = new ULoggerControlDeviceRequestData
             {
@@ -92,6 +107,9 @@
             };
             ActualOperation = new SetSpecialRegistryOperation(ULoggerVM, setSpecialRegRequestRestart);
             ActualOperation.Start();
+
+            // A failed RESET mode command came first, so it is the one to report.
+            if (resetOperation.IsError) ActualOperation = resetOperation;
         }
     }
 }
